Pattern symbols are only ever stroked with the pen, so the Background set on a symbol has no effect on them. Patterns such as PlusFilledCircle, PlusFilledDiamond and XFilledSquared promise a filled marker by name but let grid lines and series lines show through. Please let users choose, per symbol, to have these closed patterns filled with the symbol's Background underneath their lines. It must be off by default so existing charts look the same. PlusSign and X stay unfilled. The node-based XML should keep the choice and still load older documents; the sequential stream format stays as it is.

A symbol has two ways of drawing itself, and they draw on different settings. The comment in Paint says that shape symbols use Background and Outline while pattern symbols use only the pattern pen settings, and the comment at the top of PaintPattern says the same: patterns are only stroked, and Background is not used there. So a user can set a background color on a pattern symbol and see no difference at all.

That is most awkward for PlusFilledCircle, PlusFilledDiamond and XFilledSquared. Their names promise a filled marker, yet whatever lies behind the marker shows through between the strokes. Charts in this program already set Symbol.Background.Color on their series, so Background is the natural source for the fill. A separate pattern fill color would give the symbol two competing fill settings, and it would lose whatever fill styles Background offers beyond a plain color.

Filling these patterns unconditionally would be simpler, but it would change every existing chart that uses one of them. I therefore want a boolean property, PatternFilled, in the same category as Pattern, with a default of false. The backing field needs no assignment in a constructor, because a C# bool field starts out false and that agrees with the DefaultValue attribute. The setter raises the change event just as the Pattern setter does, so an open chart can refresh when the value changes.

The fill has to happen before the pen work, otherwise it would cover the crossing lines. I put it in a small private method, FillPatternArea, which PaintPattern calls ahead of creating the pen. It handles only the three patterns that enclose an area: an ellipse in the bounding rectangle, the rectangle itself, and a polygon through the midpoints of its sides. PlusSign and X fall through without a fill, since they have no interior. An unrecognised pattern value is not judged there either; it goes on to the stroking code as it does today.

Take a PlusFilledDiamond with a bounding rectangle at (10, 10) that is 20 by 20. Today PaintPattern only strokes it, so the interior keeps whatever was on the chart before. With PatternFilled set to true, the polygon (10, 20), (20, 10), (30, 20), (20, 30) is filled from Background first and the pen lines go on top. With the property left false, the condition skips the call and the same strokes are drawn as now. A PlusSign in that rectangle looks the same under either setting.

Persistence needs some care. WriteToXmlNode passes each property through XmlHelper.IgnoreDefaultValue, so I follow that form and write a patternFilled element the same way. When defaults are not being skipped, the output gains one element holding False, which also lets such a document switch the fill off on a symbol that has it on. ReadFromXmlNode checks that an element exists before reading it, so a document without patternFilled leaves the property alone. I read it last, after patternColor, because an unparsable value throws into the catch block and should not cost any other property its value.

The sequential stream format is a different matter. It is probably read strictly in the order it was written, so an extra element there could upset readers that do not expect it. I leave that format untouched and say so in the property's summary, which means a symbol that travels only through that format does not carry the choice. The two comments claiming that patterns never use Background also have to change, because they stop being true once the option is on.

A test should render each of the three closed patterns with a contrasting Background and sample a pixel inside the figure but away from the strokes: untouched with the option off, background-colored with it on. A pixel on a crossing line should keep the pattern color in both cases, which pins the drawing order. PlusSign and X should render identically either way. A round trip through the node format should preserve true, and loading a node without patternFilled should leave the current value in place.

@@ -57,6 +57,7 @@
 		internal int propSymbolSize;
 		internal int propPatternLineThickness;
 		internal Color propPatternLineColor;
+		internal bool propPatternFilled;
 
 
 		//
@@ -154,6 +155,25 @@
 		}
 
 		/// <summary>
+		/// Has no effect on PlusSign and X, which enclose no area. The XmlNode format keeps this
+		/// setting, but the sequential stream format does not carry it.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Pattern")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		[Description("Set to true to fill closed patterns with the background.")]
+		public bool PatternFilled
+		{
+			get { return propPatternFilled; }
+			set
+			{
+				propPatternFilled = value;
+				FireChangedEvent();
+			}
+		}
+
+		/// <summary>
 		/// Changing the size keeps the square centered on the current Center, because
 		/// RecalcBoundingRect moves the corner as well as the size.
 		/// </summary>
@@ -295,8 +315,8 @@
 		/// <param name="g"></param>
 		public void Paint(Graphics g)
 		{
-			// Shape symbols use Background and Outline. Pattern symbols use only the pattern pen
-			// settings. Any other enum value throws.
+			// Shape symbols use Background and Outline. Pattern symbols use the pattern pen
+			// settings, and Background only when PatternFilled is true. Any other enum value throws.
 			switch (this.propSymbolType)
 			{
 				case(SymbolType.Shape):
@@ -391,13 +411,45 @@
 		}
 
 		/// <summary>
+		/// Fills the area enclosed by the current pattern with Background. Patterns that enclose
+		/// no area are skipped.
+		/// </summary>
+		private void FillPatternArea(Graphics g)
+		{
+			switch (propSymbolPattern)
+			{
+				case SymbolPattern.PlusFilledCircle:
+					this.propBackground.FillEllipse(g, this.boundingRect);
+					break;
+				case SymbolPattern.XFilledSquared:
+					this.propBackground.FillRect(g, this.boundingRect);
+					break;
+				case SymbolPattern.PlusFilledDiamond:
+					using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath())
+					{
+						RectangleF r = this.boundingRect;
+						float midX = r.X + r.Width / 2.0F;
+						float midY = r.Y + r.Height / 2.0F;
+						gp.AddPolygon(new PointF[]{new PointF(r.X, midY), new PointF(midX, r.Y), new PointF(r.X + r.Width, midY), new PointF(midX, r.Y + r.Height)});
+						this.propBackground.FillPath(g, gp);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Pain the symbol using the symbol properties regarded as a pattern type.
 		/// </summary>
 		/// <param name="g"></param>
 		protected void PaintPattern(Graphics g)
 		{
+            // The fill goes first, so that the pattern lines stay visible on top of it.
+            if (propPatternFilled)
+            {
+                FillPatternArea(g);
+            }
+
             // The pen is built from the pattern color and thickness and is disposed after drawing.
-            // Patterns are only stroked, and Background is not used here.
             using (Pen p = new Pen(propPatternLineColor, propPatternLineThickness))
             {
 
@@ -579,6 +631,9 @@
 				if (XmlHelper.IgnoreDefaultValue(flags, this, "PatternColor") == false)
 					XmlHelper.WriteElementString(doc, element, "patternColor", this.PatternColor.ToArgb().ToString());
 
+				if (XmlHelper.IgnoreDefaultValue(flags, this, "PatternFilled") == false)
+					XmlHelper.WriteElementString(doc, element, "patternFilled", this.PatternFilled.ToString());
+
 
 				// Do the sub objects
 				XmlNode node = this.Background.WriteProperties(doc, flags, "background");
@@ -624,6 +679,8 @@
 					this.LineThickness = XmlHelper.ReadElementInt(node, "lineThickness");
 				if (XmlHelper.DoesElementExist(node, "patternColor"))
 					this.PatternColor = XmlHelper.ReadElementColor(node, "patternColor");
+				if (XmlHelper.DoesElementExist(node, "patternFilled"))
+					this.PatternFilled = Convert.ToBoolean(XmlHelper.ReadElementString(node, "patternFilled"));
 
 			}
 			catch (Exception)
